Saving an SPN item writes its name, PGN number, rate, priority and value, but loading only stores the value as raw text. The saved SPN name is never read back. The payload written for slot-less items cannot be turned back into bytes. Every caller that wants the value has to work out for itself how it was written. Loading should keep the saved name, decode a saved payload into bytes, and let callers ask for the value as text, as a number or as a payload, using the same rules that decide how it was written.

Today BuildXmlNode writes five attributes. SPN_VALUE is the tricky one. A text slot writes Value_String. Any other slot writes Value.ToString(), which uses the current culture and writes "" for a null value. With no slot but a parent PGN, it writes the whole ParentPGN.Data joined by JoinDataBytes, so {10, 20} becomes "10;20". With neither, it writes "". LoadFromXml reads PGN_NUMBER, REP_TIME, PRIORITY and SPN_VALUE. The value text goes straight into Value_XML with a comment saying the conversion is left to other code. SPN_NAME is written on every save and never read.

That leaves two gaps, and both belong to this class. The first is that the name written to the file is thrown away on load. Without addChild there is no description child, so a loaded item has no name at all even though the file holds one. The second is that the encoding of SPN_VALUE depends on the slot, and only this class knows those rules. Any caller that resolves Value_XML has to repeat the slot check. For payloads it also has to write its own inverse of JoinDataBytes, which nothing offers today.

I keep the stored format exactly as it is. No new attributes, and the save path stays the same. Existing files must keep loading, and anything else that reads these files keeps working. Everything new happens on the load side and in a few read-only helpers.

For the name, I add a property that holds the SPN_NAME attribute as read, or null when the attribute is absent. I do not write it into Description. SpnDescription is built elsewhere, and making one from a bare name would be a guess about its shape. It would also clash with the description child that addChild loads. A separate property keeps the two sources apart, the same way PGN_Number_From_XML sits beside ParentPGN.

For the payload, I add a static SplitDataBytes next to JoinDataBytes as its exact inverse. Null text gives null. Empty text gives an empty array, because JoinDataBytes of an empty array is "". Otherwise the text is split on ';' and each part goes through byte.TryParse with NumberStyles.None and the invariant culture. Any bad part makes the whole result null. NumberStyles.None is deliberate: byte.ToString() writes plain digits only, so an inverse that allowed spaces or signs would accept text JoinDataBytes never makes. So "10;20" gives {10, 20}, "10; 20" gives null, "300" gives null, and "1;;2" gives null because the empty middle part fails.

LoadFromXml then decodes the payload at the very end, after the children are read. It does this only when Slot is null, because that matches the save side, where a null slot is what sends the payload branch. The check has to come last: with addChild, the slot child may set Slot during the loop, and a text or numeric value must not be read as bytes. Without addChild, Slot keeps whatever it had before the load. That is the right condition, since the save side also looked at the slot the item had.

One ambiguity stays, and I document it rather than hide it. An item with neither slot nor parent writes "", and a parent with an empty Data also writes "". Both come back as an empty array. A single-byte payload and a plain number with no slot also look alike, but the save side never writes a number without a slot, so this does not come up. To keep callers from taking an empty or wrong-sized array as real data, I add TryGetPayloadFromXml. It takes an expected length and fails when the length differs. A negative length skips the check.

For the other two kinds I add TryGetTextValueFromXml and TryGetNumericValueFromXml. Both look at the current Slot and SlotChecker.IsTextSlot, just like BuildXmlNode. The text one succeeds only for a text slot with an SPN_VALUE attribute present, and then returns the text unchanged, empty text included, since an empty string is a valid text value. The numeric one needs a non-text slot and non-empty text. It parses a double with NumberStyles.Float and CultureInfo.CurrentCulture, because the writer used the current culture through Value.ToString(). If the culture is German, 12.5 is written as "12,5". A current-culture parse gives back 12.5, while an invariant parse would fail or read something else. Empty text fails, because that is how a null Value was written, and "no value" should not become 0.

I do not assign Value or Value_String from these helpers. Their setters and exact types live in the base class. Other code that already resolves Value_XML probably does so with knowledge of the PGN it attaches to, and overwriting the value during load would change what such code sees. The helpers only report and leave the item's state alone. The same goes for Value_XML: it is still set as before, and I keep a private copy of the raw text, so the helpers do not depend on how Value_XML is typed.

The new state is cleared at the start of each LoadFromXml: the name, the raw text and the decoded payload. If an item is loaded twice from different nodes, a missing attribute in the second node must not leave old data behind. I leave the reset behaviour of the existing members alone. PGN_Number_From_XML, CustomRepRate and CustomPriority still keep their current values on bad input, as their comments say.

Two comments need updating to stay true. The file header says loading keeps only the PGN number and the raw value. It now also keeps the SPN name and decodes a saved payload, though it still does not restore the parent link or the typed value. The comment in the SPN_VALUE load block now points to the helpers. Adding the Globalization import is the only other change the helpers need.

Here is one example from start to finish. Take an item with no slot whose parent PGN carries {255, 0, 18}. It saves SPN_VALUE as "255;0;18". Today the load leaves only the string "255;0;18" in Value_XML. After the change, Data_From_XML is {255, 0, 18}. TryGetPayloadFromXml(3, out d) returns true, TryGetPayloadFromXml(8, out d) returns false with d null, and both the text and numeric getters return false. Now take an item with a numeric slot and Value 42. It writes "42". After loading with addChild, Slot is set from the child, Data_From_XML stays null, and TryGetNumericValueFromXml gives 42.

A test should cover these things. SplitDataBytes(JoinDataBytes(x)) should equal x for empty, single-byte and multi-byte arrays. The malformed inputs above should return null. A save and load with addChild should give back the SPN name and the right kind of value for text, numeric and slot-less items. A second load from a node without SPN_NAME or SPN_VALUE should clear the earlier values.

@@ -3,11 +3,15 @@
  * and a custom priority, and saves them to XML along with the SPN's current value. When saving, a
  * text slot writes Value_String, any other slot writes Value, and with no slot the parent PGN's
  * whole payload is written as semicolon-joined bytes. Loading does not restore the parent link or
- * the typed value: it keeps the PGN number in PGN_Number_From_XML and the raw value text in
- * Value_XML for other code to resolve. With addChild, slot, description and properties are also
- * written as child nodes and read back from matching children.
+ * the typed value: it keeps the PGN number in PGN_Number_From_XML, the SPN name in
+ * SpnName_From_XML and the raw value text in Value_XML for other code to resolve. When the item
+ * has no slot after loading, the value text is also decoded back into bytes (Data_From_XML). The
+ * TryGet...FromXml helpers read the loaded value with the same slot rules used when saving. With
+ * addChild, slot, description and properties are also written as child nodes and read back from
+ * matching children.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zaltarix.SAE_J1939.SAE_Declaration;
 using System.Xml;
@@ -72,6 +76,32 @@
         }
 
         /// <summary>
+        /// The SPN_NAME attribute as last loaded, or null when the attribute was absent. Kept apart
+        /// from Description, which is only restored from a description child.
+        /// </summary>
+        private string m_SpnName_From_XML = null;
+        internal string SpnName_From_XML
+        {
+            get { return m_SpnName_From_XML; }
+        }
+
+        /// <summary>
+        /// The parent payload decoded from SPN_VALUE, set only when the item has no slot after
+        /// loading. Null when there was no value or the text is not a valid byte list; an empty
+        /// value text gives an empty array.
+        /// </summary>
+        private byte[] m_Data_From_XML = null;
+        internal byte[] Data_From_XML
+        {
+            get { return m_Data_From_XML; }
+        }
+
+        /// <summary>
+        /// The SPN_VALUE text as it stood in the attribute, or null when the attribute was absent.
+        /// </summary>
+        private string m_SpnValueText_From_XML = null;
+
+        /// <summary>
         /// The new keyword hides the ItemTypeName inherited from SAE_Item_SPN_Base.
         /// </summary>
         internal new const string ItemTypeName = "SAE_ITEM_SPN_FULL";
@@ -117,6 +147,33 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Inverse of JoinDataBytes: "10;20" gives {10, 20} and "" gives an empty array. Returns
+        /// null for null text or when any part is not a plain decimal byte, e.g. "10; 20", "300"
+        /// or "1;;2".
+        /// </summary>
+        static internal byte[] SplitDataBytes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+            string[] parts = text.Split(';');
+            byte[] data = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    return null;
+                }
+            }
+            return data;
         }
         #region XML_Methods
 
@@ -198,6 +255,16 @@
         internal override void LoadFromXml(XmlNode node, bool addChild)
         {
             base.LoadFromXml(node, addChild);
+
+            // Values kept from a previous load must not survive a node that lacks them.
+            m_SpnName_From_XML = null;
+            m_SpnValueText_From_XML = null;
+            m_Data_From_XML = null;
+
+            if (node.Attributes[NAME_SPN_NAME] != null)
+            {
+                m_SpnName_From_XML = node.Attributes[NAME_SPN_NAME].Value;
+            }
 
             if (node.Attributes[NAME_PGN_NUMBER] != null)
             {
@@ -234,8 +301,10 @@
 
             if (node.Attributes[NAME_SPN_VALUE] != null)
             {
-                // Stored as raw text; turning it into Value or Value_String is left to other code.
+                // Stored as raw text; turning it into Value or Value_String is left to other code,
+                // which can read it through the TryGet...FromXml helpers below.
                 Value_XML = node.Attributes[NAME_SPN_VALUE].Value;
+                m_SpnValueText_From_XML = node.Attributes[NAME_SPN_VALUE].Value;
             }
 
             if (addChild)
@@ -260,9 +329,62 @@
                 }
 
             }
-        }
-
-
+
+            // Decoded last so a slot read from the children is taken into account: as when saving,
+            // only an item without a slot carries the parent's payload.
+            if (Slot == null && m_SpnValueText_From_XML != null)
+            {
+                m_Data_From_XML = SplitDataBytes(m_SpnValueText_From_XML);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded value text when the current slot is a text slot and SPN_VALUE was
+        /// present; an empty text is a valid result.
+        /// </summary>
+        internal bool TryGetTextValueFromXml(out string text)
+        {
+            text = null;
+            if (Slot == null || !SlotChecker.IsTextSlot(Slot) || m_SpnValueText_From_XML == null)
+            {
+                return false;
+            }
+            text = m_SpnValueText_From_XML;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the loaded value when the current slot is not a text slot. The text is read with
+        /// the current culture, as Value.ToString() wrote it; empty text (a null Value) fails.
+        /// </summary>
+        internal bool TryGetNumericValueFromXml(out double value)
+        {
+            value = 0;
+            if (Slot == null || SlotChecker.IsTextSlot(Slot) || string.IsNullOrEmpty(m_SpnValueText_From_XML))
+            {
+                return false;
+            }
+            return double.TryParse(m_SpnValueText_From_XML, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the decoded payload when one was loaded. A non-negative expectedLength must
+        /// match the payload length, so an empty or truncated payload is not taken as real data.
+        /// </summary>
+        internal bool TryGetPayloadFromXml(int expectedLength, out byte[] data)
+        {
+            data = m_Data_From_XML;
+            if (data == null)
+            {
+                return false;
+            }
+            if (expectedLength >= 0 && data.Length != expectedLength)
+            {
+                data = null;
+                return false;
+            }
+            return true;
+        }
 
         #endregion
 
